When one of the lobby popup tests fails, it often doesn't say why. The waiting loops run out silently or end in a bare true/false check. A refused server request surfaces as a null or index error, or a lone number. The long walk through the tutorial doesn't say which step it stopped at, and a popup the client never read is reported as a missing "-". Failures in these places should occur where the problem is and name what was expected and what the screen or server gave instead. Passing runs must check everything they check today.

The common fault here is that a test notices trouble later than it happens, or notices it without saying anything useful. These tests drive a whole client against a server, so a failure far from its cause is expensive: whoever reads it has to run the session again just to learn what was on the screen. I want each of these spots to fail at the point where the expectation breaks, with the facts it already has at hand.

The clearest case is the loop that steps the player until DB_LoginReward.I.Count is no longer 0, at most 3000 times. It has two exits, success and exhaustion, and nothing after it tells them apart. If the count stays 0, the present code goes on to take the login event off the server and then waits for "The game data was not found.". That wait is about a refusal which probably cannot happen if the client never learned of the bonus, so the reader is sent looking for a missing error dialog when the real fault is that the events were not read.

The ticker test has two more loops of the same shape. The first looks at the screen up to 200 times and ends in Assert.True(seen), whose failure says only that a value was false. The second gives the notice 60 rounds to disappear and relies on the following Assert.DoesNotContain, which reports a matching mail but not that a wait ran out or what the client was showing meanwhile.

I could add a message to each assertion, and for a single loop that would do. With three loops, though, the bound, the condition and the final check would each be written out again, and the first loop shows how easily the final check gets forgotten. One helper, Until, that takes the condition, the step and the number of tries makes exhaustion a failure by construction. I build its text only when it fails, because reading the screen on every successful wait is work for nothing.

The bounds and the work per round stay as they are: 3000, 200 and 60. In the ticker loop the order matters. Today it looks at the screen and then always waits 0.1, even on the look that finds the text, and the test goes on to wait 1 and look again, to prove the notice stays up. If I made the screen look itself the condition, that last 0.1 would vanish and the second look would come slightly earlier, which is a slightly weaker check. So I keep the seen flag as the condition and leave both the look and the wait in the step.

For the ticker, the screen alone doesn't settle the question. The notice could still be waiting in the account's mails, or it could already have been deleted before it was ever rolled. Those are different faults, so a failed wait there also lists the categories of the mails left. The same list suits the second loop, where it shows that the notice is still present. The assertion that follows the second loop stays, since it states the property the test is about, even though the wait now guarantees it at that moment.

The requests sent straight to the server have a different weakness. OpenSocialRaid indexes into replies as if they always succeed. Suppose the login reply has no AuthKey: the cast of a null node to string gives null, the next body carries an empty key, and the trouble appears only in the getevent reply. If that reply has no Rows, the chained index is a NullReferenceException; if Rows is an empty array, [0] throws an ArgumentOutOfRangeException. Neither mentions a server or a request.

With the new code the login case fails at once, saying that the reply to login has no AuthKey and quoting the reply. An empty Rows gives a failure saying that the server runs no event of the type "raid". I deliberately check for the field the test needs and do not insist on an Error of 0 in every reply. The present lines read Error only from createraid, and whether the other replies carry it in the same form still has to be checked. One gap remains: a key that is present but empty passes the first check, and the getevent request then shows it.

For createraid the present check compares Error with 0. If the server answered 7, the failure would read as expected 0, actual 7, with no hint of what 7 belongs to. I keep the comparison and add text, so the same answer says that createraid was refused with error 7 and for which event index. The order of the login, the raid key row, the getevent and the createraid stays, because the key item has to be on the account before the raid is created.

The test of the login bonus switch sends the same getevent body with "login" in place of "raid" and takes the first row in the same unguarded way. Since both bodies share Category 2 and a single item type, one helper, FirstEvent, builds the body and checks the row for both. The variable keeps its name, so the check of IsResult after it reads as before. An indexed JsonNode serves that check just as well as the JsonObject it was cast to.

The tutorial walk repeats one pair of calls, a wait and a command, over a table of steps. An error from either call passes through without the table entry it belongs to. Entries share waits, too: "flagChester" is awaited once before "wait 1" and once before the click on it, so the awaited text alone doesn't identify a step. The helper Walk therefore names the command and says whether it was still waiting or already giving it, and it keeps the original error as the inner exception so its stack is not lost.

Both Until and Walk add the screen to their text, and that raises a risk of its own. If the session is broken badly enough, reading the screen may fail as well, and an exception thrown while building a message would replace the one worth reading. ScreenText guards against this: it puts the second error's message where the screen would go. I limit that catch to building failure text, so it cannot swallow anything a test relies on.

The popup check hides its precondition in a fallback. When GetValueByIndex(0) yields no row, it looks for "-" among the popups hidden for today. With an empty stored text, the failure says that "-" is not in a list holding one empty string, which suggests the button failed to record anything. Asserting first that there is a row separates the two cases: a missing row fails on the row, and only a real index goes on to be looked up in the split list.

Nothing here should change a passing run: the conditions are the same, the texts awaited are the same, and the commands go out in the same order. The one intended tightening is the login bonus loop, which now fails if 3000 steps go by without the client reading the bonus. I don't add tests for the helpers themselves. The scenarios exercise their passing side. To check the failing side, it is enough to put a wrong text or event type in for a moment and read what comes out.

@@ -52,6 +52,79 @@
         var ev = Event("newmember", "newmember", attr.ToJsonString(), "", "7");
         ev["ContentType"] = "0";
         return ev;
+    }
+
+    /// <summary>
+    /// The screen, for the text of a failure. Should reading it fail too, that error stands in its place:
+    /// it must not hide the failure being reported.
+    /// </summary>
+    static string ScreenText(GameSession game)
+    {
+        try { return game.Screen(); }
+        catch (Exception e) { return "(no screen: " + e.Message + ")"; }
+    }
+
+    /// <summary> The categories of the mails an account has left, for the text of a failure. </summary>
+    static string MailsText(GameServerStandIn.Account account)
+    {
+        return "mails left: [" + string.Join(", ", account.Mails.Select(x => x.Category)) + "]";
+    }
+
+    /// <summary>
+    /// Repeats the step until the condition holds, so many tries at most. If it never does, the test fails here: with what
+    /// it waited for, the state (when one is given) and the screen, not at a later check that only follows from it.
+    /// </summary>
+    static void Until(GameSession game, string what, int tries, Func<bool> done, Action step, Func<string> state = null)
+    {
+        for (int i = 0; i < tries && !done(); i++) step();
+        if (done()) return;
+        throw new Xunit.Sdk.XunitException("Waited " + tries + " steps in vain for " + what + "."
+            + (state == null ? "" : "\nThe state: " + state())
+            + "\nThe screen:\n" + ScreenText(game));
+    }
+
+    /// <summary>
+    /// One step of a long walk through the screens: waits for what the step needs, then gives its command.
+    /// A failure names the step, which half of it failed, and the screen it stopped at.
+    /// </summary>
+    static void Walk(GameSession game, string shown, string command)
+    {
+        var doing = "waiting for " + shown;
+        try
+        {
+            game.WaitFor(shown);
+            doing = "giving the command";
+            game.Do(command);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The walk stopped at the step \"" + command + "\", " + doing + ": " + e.Message
+                + "\nThe screen:\n" + ScreenText(game), e);
+        }
+    }
+
+    /// <summary> Sends a request straight to the server and returns one field of its reply; without the field it fails with the whole reply. </summary>
+    static JsonNode Ask(string request, string body, string field)
+    {
+        JsonNode reply = GameSession.Server.Handle(request, body);
+        var value = reply?[field];
+        if (value == null)
+        {
+            throw new Xunit.Sdk.XunitException("The server's reply to " + request + " has no " + field + ": "
+                + (reply == null ? "(no reply)" : reply.ToJsonString()));
+        }
+        return value;
+    }
+
+    /// <summary> The first event of a type the server runs for the player of the key. </summary>
+    static JsonNode FirstEvent(string key, string type)
+    {
+        var rows = Ask("getevent", "{\"AuthKey\":\"" + key + "\",\"Params\":{\"Category\":2},\"Items\":[{\"Type\":\"" + type + "\"}]}", "Rows").AsArray();
+        if (rows.Count == 0)
+        {
+            throw new Xunit.Sdk.XunitException("The server runs no event of the type \"" + type + "\" (getevent gave no rows).");
+        }
+        return rows[0];
     }
 
     /// <summary> Runs a lobby session (a registered player) while the server runs the events. </summary>
@@ -110,7 +183,9 @@
             {
                 game.WaitFor("btnNext");
                 UnityEngine.UnityPlayer.ClickHandler(UnityEngine.UnityPlayer.FindTarget("btnNext"));
-                for (int i = 0; i < 3000 && DB_LoginReward.I.Count == 0; i++) UnityEngine.UnityPlayer.Step();
+                Until(game, "the client to read the login bonus", 3000,
+                    () => DB_LoginReward.I.Count != 0,
+                    () => UnityEngine.UnityPlayer.Step());
                 GameSession.Server.RemoveEvent(login);
                 game.WaitFor("The game data was not found.");
                 game.Do("click OK");
@@ -144,8 +219,7 @@
                     ("familyinfo/btnOK", "click familyinfo/btnOK"), ("btnSkipAll", "click btnSkipAll"),
                     (Localization.Get("unitDTutorialPopup0"), "click \"" + Localization.Get("PE0451") + "\"") })
                 {
-                    game.WaitFor(shown);
-                    game.Do(command);
+                    Walk(game, shown, command);
                 }
                 game.WaitFor("prefLayoutMain(Clone)");
                 game.Do("wait 5");
@@ -221,8 +295,8 @@
             game.WaitFor("Popup/btnPopupToday");
             game.Do("click btnPopupToday");
             Assert.DoesNotContain("Popup/btnPopupToday", game.Screen());
-            Assert.Contains(DB_PopupNotification.I.GetValueByIndex(0) is DB_PopupNotification.Row row ? row.Idx.ToString() : "-",
-                LocalDataManager.I.IsPopupNoticeToday().Split(','));
+            var row = Assert.IsAssignableFrom<DB_PopupNotification.Row>(DB_PopupNotification.I.GetValueByIndex(0));   // the client read the popup
+            Assert.Contains(row.Idx.ToString(), LocalDataManager.I.IsPopupNoticeToday().Split(','));
             Assert.False(unitDNoticeDispaly.CheckPopupOpen());   // not again today
             game.WaitFor("lblTop label \"Maintenance tonight at 2:00\"");
         }, PopupNotice(), TopNotice());
@@ -328,10 +402,11 @@
     static void OpenSocialRaid(GameServerStandIn.Account host)
     {
         var server = GameSession.Server;
-        var key = (string)server.Handle("login", "{\"Params\":{\"AccountID\":\"" + host.AccountID + "\"}}")["AuthKey"];
+        var key = (string)Ask("login", "{\"Params\":{\"AccountID\":\"" + host.AccountID + "\"}}", "AuthKey");
         host.Rows.Add(new GameServerStandIn.DataRow { Idx = server.State.NewIdx(), Type = "item", Name = "1100001", Count = 1 });   // the raid key that calls it
-        var raid = server.Handle("getevent", "{\"AuthKey\":\"" + key + "\",\"Params\":{\"Category\":2},\"Items\":[{\"Type\":\"raid\"}]}")["Rows"][0]["Idx"];
-        Assert.Equal(0, (int)server.Handle("createraid", "{\"AuthKey\":\"" + key + "\",\"Params\":{\"EventIdx\":" + raid + "}}")["Error"]);
+        var raid = FirstEvent(key, "raid")["Idx"];
+        var error = (int)Ask("createraid", "{\"AuthKey\":\"" + key + "\",\"Params\":{\"EventIdx\":" + raid + "}}", "Error");
+        Assert.True(error == 0, "createraid was refused with error " + error + " for the event " + raid + ".");
     }
 
     [Fact]
@@ -345,13 +420,18 @@
             Assert.Single(me.Mails, x => x.Category == "notice");   // the host's friend is told
             game.Do("click btnFriend");                              // the next reply counts it: the mail list is fetched
             var text = "lblBottom label \"" + host.Name + " opened a social raid!\"";
-            bool seen = false;
-            for (int i = 0; i < 200 && !seen; i++) { seen = game.Screen().Contains(text); game.Do("wait 0.1"); }
-            Assert.True(seen);                                       // the raid is open: the ticker rolls the notice
+            bool seen = false;                                       // the raid is open: the ticker rolls the notice
+            Until(game, "the ticker to show " + text, 200,
+                () => seen,
+                () => { seen = game.Screen().Contains(text); game.Do("wait 0.1"); },
+                () => MailsText(me));
             game.Do("wait 1");
             Assert.Contains(text, game.Screen());                    // for long enough that a screen after a tap shows it
             // NoticeUpdater checks every 5 s for notices older than 5 s by the server's clock (the wall clock)
-            for (int i = 0; i < 60 && me.Mails.Any(x => x.Category == "notice"); i++) { System.Threading.Thread.Sleep(250); game.Do("wait 1"); }
+            Until(game, "NoticeUpdater to delete the notice", 60,
+                () => !me.Mails.Any(x => x.Category == "notice"),
+                () => { System.Threading.Thread.Sleep(250); game.Do("wait 1"); },
+                () => MailsText(me));
             Assert.DoesNotContain(me.Mails, x => x.Category == "notice");   // are deleted (RM_SetMessage DEL)
         }
     }
@@ -389,7 +469,7 @@
             }
             finally { ProjectManager.I.Test_LoginReward = false; }
             Assert.DoesNotContain(account.Logs, l => l.Name == idx && (l.Type == "eventresult" || l.Type == "eventreward"));
-            var login = (System.Text.Json.Nodes.JsonObject)GameSession.Server.Handle("getevent", "{\"AuthKey\":\"" + UnityHttpConnection.I.AuthKey + "\",\"Params\":{\"Category\":2},\"Items\":[{\"Type\":\"login\"}]}")["Rows"][0];
+            var login = FirstEvent(UnityHttpConnection.I.AuthKey, "login");
             Assert.True((bool)login["IsResult"]);        // today's day is due again
         }, WebNotice(), LoginBonus());
     }
